Hiding a type from the partial list has a side effect that cannot be avoided: as soon as any type name is hidden, items that share a display name collapse to the first one. An owner who only wants to hide a type loses the other entries, and one who wants a single entry per name has to hide some type to get it.

Let the owner decide on the single-entry behaviour separately, at construction and later on, with the partial list following a later change at once. Synchronizers built as today must behave as they do now.

The synchronizer has one input that does two jobs. The hidden type names decide which runtime types stay out of the partial list, and their mere presence also decides whether items are collapsed by display name. AddItem records a name in _lstAddedGroupNames only when _lstHiddenTypeNames.Count() is above zero, and it refuses any item whose name is already recorded. Nothing lets the owner ask for one behaviour without the other.

Take a base list holding two items a and b, both named "Wall", with one unrelated type name hidden. Today a arrives, "Wall" is not recorded, the count is 1, so the name goes into _lstAddedGroupNames and a is taken. Then b arrives, finds "Wall" recorded and is turned away. The owner asked for some other type to disappear and lost b as well. With the rule switched off explicitly, no name is recorded during the fill, and both a and b are taken.

The opposite wish fails just as plainly. With an empty list of hidden names the count is 0, so "Wall" is never recorded and both items appear. The only way to get a single entry is to put a type name into the list that probably matches nothing, which is a trick and not a setting. With the rule switched on explicitly, a is taken, its name is recorded, and b is refused even though nothing is hidden.

The choice has three states, not two. Existing synchronizers rely on the coupling, and the constructor keeps the caller's list by reference, so the rule can change its mind as that list gains or loses entries. A plain boolean worked out once in the constructor would freeze that. I therefore want a nullable boolean where null means that the rule follows the hidden type names, evaluated each time it is needed, and true or false overrides them.

The three-argument constructor has to stay. SynchronizedPartialListWithFiltering builds its synchronizer with the base list, itself and the hidden names, and that call must keep compiling and keep its result. It forwards null to a four-argument constructor that does the real work. I prefer an overload to an optional parameter, because the old signature then survives in the assembly for anything already built against it.

Within the longer constructor, the choice must be stored ahead of the first fill. If it were assigned afterwards, the fill would run with null and collapse or keep items according to the hidden names, which is exactly what the owner wanted to override. Storing it next to the hidden names, before the base list is even attached, makes that ordering obvious.

AddItem is not the only place that reads the count. The reset branch of SyncFromPartialList uses it to decide which base items to delete: with a count of 0, every synchronized, non-hidden K item missing from the partial list is dropped from the base list; otherwise setNames.Add spares an item whose display name is already shown or was met earlier. That query relies on the same rule AddItem applied, so both have to consult one answer.

Leaving that query alone would be harmful. Suppose nothing is hidden, the rule is forced on, the base list holds a and b named "Wall", and the partial list holds a. A reset of the partial list would see a count of 0, find b missing and delete it from the base list, although b was never shown and nobody removed it. With the shared answer, setNames starts with "Wall", Add returns false for b, and b stays.

The mirrored case goes wrong too. With a type hidden and the rule forced off, both a and b are shown. If b is taken out of the partial list while its events are off and a reset follows, the present condition sees a count of 1 and "Wall" still shown through a, so b would survive in the base list. Under the shared answer the rule is off, the name test is skipped, and b is removed as the partial list asks.

So I want a small private property that returns the override if there is one and otherwise whether any type names are hidden. AddItem and the reset query both use it. The test against already recorded names in AddItem stays outside the condition, as it is today: if a caller empties the hidden list in the default mode, names recorded earlier keep blocking until they are released, and that is not something this work should alter.

Changing the choice later needs a rebuild straight away. If the property only stored a value, going from on to off would leave b absent from the partial list while the rule says it belongs there, and the next partial reset would delete it from the base list. The setter therefore calls Reset, so the partial list agrees with the rule again before anything else happens. Setting the value it already has returns early, which spares bound views a needless refresh.

That rebuild ends with ResetBindings on the partial list, and the synchronizer itself listens to that list. The fields' own comment says each handler returns early while the other direction's counter is set, so the setter raises _listenSecond around the rebuild and lowers it in a finally block, the same shape the sync handlers use. Without it the rebuild would be treated as a change made by the partial list. The comment on the counters has to mention this second use.

There are limits I accept. The rule governs what is taken from the base list; an item put straight into the partial list does not go through AddItem, so its name is probably not recorded, as now. A rebuild after a change of the rule also probably loses items that exist only in the partial list, just as a reset coming from the base list would, and the property's comment should say so. The comments that tie the rule to hidden names alone need correcting too.

Tests should pin the combinations with two "Wall" items: the three-argument constructor with and without hidden names giving one and two entries, forced on with nothing hidden giving one, and forced off with a type hidden giving two while that type still stays out. Flipping the choice at run time should change the partial list immediately and leave the base list's contents and count untouched. The most valuable case resets the partial list with the rule forced on and nothing hidden, and checks that the second "Wall" is still in the base list.

@@ -2,8 +2,9 @@
  * Mirrors a base list of T items into a filtered partial list of K items, and mirrors changes made
  * to the partial list back into the base list, using the lists' ListChanged and OnRemovingItem
  * events. A base item enters the partial list only if it is a K and not an INotSynchronizedItem,
- * its runtime type name is not hidden, and it has a DisplayName getter. While hidden type names
- * are set, only the first item per display name is taken. The counters _listenFirst and
+ * its runtime type name is not hidden, and it has a DisplayName getter. Under the one-per-name
+ * rule only the first item per display name is taken. The rule is on while hidden type names are
+ * set, unless the owner switches it on or off explicitly. The counters _listenFirst and
  * _listenSecond keep each direction from reacting to changes made by the other.
  */
 using System;
@@ -23,19 +24,40 @@
     {
         /// <summary>
         /// Runtime type names (Type.Name, without namespace) that are never copied into the partial
-        /// list. A non-empty list also turns on the one-item-per-display-name rule in AddItem.
+        /// list. Unless _bOnePerDisplayName overrides it, a non-empty list also turns on the
+        /// one-item-per-display-name rule in AddItem.
         /// </summary>
         private List<string> _lstHiddenTypeNames = new List<string>();
         /// <summary>
-        /// Display names already present in the partial list. Names are recorded only while hidden
-        /// type names are set, and are released when a partial item is removed.
+        /// Display names already present in the partial list. Names are recorded only while the
+        /// one-item-per-display-name rule is on, and are released when a partial item is removed.
         /// </summary>
         private List<string> _lstAddedGroupNames = new List<string>();
-
+        /// <summary>
+        /// The owner's choice for the one-item-per-display-name rule: true keeps it on, false keeps
+        /// it off, and null lets it follow the hidden type names.
+        /// </summary>
+        private bool? _bOnePerDisplayName;
+
+        /// <summary>
+        /// Builds a synchronizer whose one-item-per-display-name rule is on exactly while hidden
+        /// type names are set.
+        /// </summary>
         public ListSynchronizerWithFiltering(ObservableBindingList<T> BaseList, ObservableBindingList<K> PartialList, List<string> lstHiddenTypeNames)
+            : this(BaseList, PartialList, lstHiddenTypeNames, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a synchronizer with an explicit choice for the one-item-per-display-name rule.
+        /// See OnePerDisplayName for the meaning of the three values.
+        /// </summary>
+        public ListSynchronizerWithFiltering(ObservableBindingList<T> BaseList, ObservableBindingList<K> PartialList, List<string> lstHiddenTypeNames, bool? bOnePerDisplayName)
         {
             // The caller's list is kept by reference, so later changes to it affect filtering.
             _lstHiddenTypeNames = lstHiddenTypeNames;
+            // Stored before the first fill below, which already has to obey it.
+            _bOnePerDisplayName = bOnePerDisplayName;
 
             _baseList = BaseList;
             _baseList.ListChanged += SyncFromBaseList;
@@ -60,7 +82,8 @@
         private ObservableBindingList<K> _partialList;
         /// <summary>
         /// _listenFirst is above zero while a partial-to-base sync runs, and _listenSecond while a
-        /// base-to-partial sync runs. Each handler returns early while the other direction's
+        /// base-to-partial sync runs or the partial list is rebuilt because OnePerDisplayName
+        /// changed. Each handler returns early while the other direction's
         /// counter is set, so a change does not echo back.
         /// </summary>
         private int _listenFirst, _listenSecond;
@@ -90,11 +113,12 @@
             if (mi == null)
                 return;
             String strDisplayName = (String)mi.Invoke(k, null);
-            // With hidden names set, a second item with a display name already taken is dropped.
-            // For example, two items both named "Wall" give one partial entry.
+            // Under the one-per-name rule, a second item with a display name already taken is
+            // dropped. For example, two items both named "Wall" give one partial entry. With the
+            // rule off no names are recorded, so a fill takes both.
             if (_lstAddedGroupNames.Contains(strDisplayName))
                 return;
-            if (_lstHiddenTypeNames.Count() > 0)
+            if (TakesOnePerDisplayName)
             {
                 _lstAddedGroupNames.Add(strDisplayName);
             }
@@ -119,6 +143,46 @@
             }
             _partialList.RaiseListChangedEvents = true;
             _partialList.ResetBindings();
+        }
+
+        /// <summary>
+        /// Whether the one-item-per-display-name rule is on right now. AddItem and the reset branch
+        /// of SyncFromPartialList must both use this answer: the latter deletes base items that
+        /// are missing from the partial list, and has to know which ones the rule kept out.
+        /// </summary>
+        private bool TakesOnePerDisplayName
+        {
+            get { return _bOnePerDisplayName ?? (_lstHiddenTypeNames.Count() > 0); }
+        }
+
+        /// <summary>
+        /// Controls whether only the first base item per display name enters the partial list. True
+        /// keeps the rule on, false keeps it off, and null lets it follow the hidden type names.
+        /// A new value rebuilds the partial list at once, as a reset of the base list does, so
+        /// items that exist only in the partial list are dropped. The base list is not changed.
+        /// </summary>
+        public bool? OnePerDisplayName
+        {
+            get { return _bOnePerDisplayName; }
+            set
+            {
+                if (_bOnePerDisplayName == value)
+                    return;
+
+                _bOnePerDisplayName = value;
+
+                // The rebuild must not be taken for a change made by the partial list.
+                _listenSecond++;
+
+                try
+                {
+                    Reset();
+                }
+                finally
+                {
+                    _listenSecond--;
+                }
+            }
         }
 
         private void SyncFromBaseList(object sender, ListChangedEventArgs e)
@@ -171,12 +235,13 @@
                             // First drops synchronized K items the partial list no longer holds, then
                             // appends partial items the base list lacks. ToList copies each selection
                             // before the base list is changed. Items the partial list never held stay:
-                            // hidden type names and, with those set, a display name that a kept or an
-                            // earlier dropped item has. Names no longer shown are freed.
+                            // hidden type names and, under the one-per-name rule, a display name that
+                            // a kept or an earlier dropped item has. With the rule off, a shared
+                            // display name protects no item. Names no longer shown are freed.
                             List<string> lstShownNames = _partialList.Select(x => (String)x.GetType().GetMethod("get_DisplayName")?.Invoke(x, null)).ToList();
                             _lstAddedGroupNames.RemoveAll(x => !lstShownNames.Contains(x));
                             HashSet<string> setNames = new HashSet<string>(lstShownNames);
-                            _baseList.Where(x => x is K && !(x is CaldaRel.INotSynchronizedItem) && !_lstHiddenTypeNames.Contains(x.GetType().Name)).Where(x => !_partialList.Contains((K)x)).Where(x => _lstHiddenTypeNames.Count() == 0 || setNames.Add((String)x.GetType().GetMethod("get_DisplayName")?.Invoke(x, null))).ToList().ForEach(x => _baseList.Remove(x));
+                            _baseList.Where(x => x is K && !(x is CaldaRel.INotSynchronizedItem) && !_lstHiddenTypeNames.Contains(x.GetType().Name)).Where(x => !_partialList.Contains((K)x)).Where(x => !TakesOnePerDisplayName || setNames.Add((String)x.GetType().GetMethod("get_DisplayName")?.Invoke(x, null))).ToList().ForEach(x => _baseList.Remove(x));
                             _partialList.Where(x => !_baseList.Contains(x) && !(x is CaldaRel.INotSynchronizedItem)).ToList().ForEach(x => _baseList.Add(x));
                             _baseList.RaiseListChangedEvents = true;
                             _baseList.ResetBindings();
